Saving a document inside a transaction tends to run the same parameterised INSERT or UPDATE once per line. Each of those ExecuteNonQuery calls builds a command, has SQLite compile the SQL and throws the result away, although only the parameter values differ from the call before.

Repeated parameterised writes with the same text inside one transaction should pay the compilation cost once. Results, errors and the commit or rollback outcome must stay as they are, nothing may be carried over into a later transaction, and calls made outside a transaction should behave exactly as now. Callers should not need any changes.

ExecuteNonQuery wraps everything in two using statements: a new SQLiteConnection and the command that PrepareCommand returns. Inside a transaction the statement runs on the transaction's shared connection, so the connection object built here is never needed. The command is disposed as soon as the call returns, and SQLite's compiled form of the statement goes with it. The next call with the same text starts from nothing.

That matters because the back office and front desk screens call BeginTransaction and CommitTransaction around their saves, and such a save probably repeats one insert and perhaps one stock update per document line. Take a save that runs "INSERT INTO D VALUES (@A, @B)" twenty times with different values. Under the present lines that means twenty commands, twenty compilations and twenty unused connection objects. With the command kept for the length of the transaction it is one command and one compilation, with the parameters swapped nineteen times.

The remedy I choose is to keep commands by their SQL text while a transaction is open. A SQLiteCommand holds on to its compiled statements as long as its text and connection do not change, so running the same object again with new parameters is enough. Keeping only the most recent command would be simpler, but a loop that alternates an insert with an update would miss every time. Holding connections open outside transactions would save more per call, yet it would change when the database file is released, and I do not want that as a side effect.

Only calls that actually pass parameters take the new route. A text without parameters may have its values written into the SQL, so each one would be different and the store would grow without ever being hit. For example, two calls with "UPDATE T SET N = 1" and "UPDATE T SET N = 2" and no parameters still go through the existing using block, each with its own command, exactly as today. A null or empty parameter array goes the same way.

Lifetime is the part to get right. The store is per thread, like the transaction field, and BeginTransaction gives it a fresh dictionary, so a command bound to an earlier connection can never be picked up. Commit and rollback dispose the kept commands after the transaction call succeeds and before the connection closes. If Commit throws, the transaction field is still set and the commands are still there, so a following RollbackTransaction finds both and cleans up.

A failing statement needs no special handling in ExecuteNonQuery. If an insert breaks a constraint the exception reaches the caller as before, and the kept command still holds that call's parameters. The next use clears them before adding its own, so a caller that catches the error and continues does not send a mix of old and new values. The command type is also set again on reuse, so an unsupported type is still refused by the library.

I limit this to ExecuteNonQuery. It finishes with its command before returning, so the same text cannot be in use twice on one thread. A data reader is different: it can stay open while the caller runs further statements, and a second reader on the same command would be refused. One point still has to be checked against the library: a later call that forgets a placeholder might run with the earlier value instead of failing. Callers that supply every placeholder are not affected.

A test should insert several rows with one text in a transaction, commit, and compare each row's values and each returned count. It should also alternate two texts, roll back and find nothing written, then begin a second transaction with the same text to show that no command survives the first. A constraint failure followed by a valid insert with the same text covers the clearing of parameters.

@@ -4,9 +4,11 @@
  * shared connection. PrepareCommand makes that choice and maps REAL columns to Decimal on each
  * connection it opens. The static constructor runs once before first use, registering the
  * CHARINDEX and LEN SQL functions, building the connection string and creating the database from a
- * script when the file is absent.
+ * script when the file is absent. Parameterised writes inside a transaction keep their commands
+ * until it ends, so that a repeated statement is compiled once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
@@ -25,6 +27,10 @@
         [ThreadStatic]
         private static SQLiteTransaction transaction;
 
+        //本线程事务中带参数的写语句, 按文本留存以免重复编译, 随事务结束一起释放
+        [ThreadStatic]
+        private static Dictionary<string, SQLiteCommand> transactionCommands;
+
         static SqlHelper()
         {
             SQLiteFunction.RegisterFunction(typeof(CharIndex));
@@ -86,6 +92,7 @@
             conn.Open();
             conn.AddTypeMapping("REAL", DbType.Decimal, false);
             transaction = conn.BeginTransaction();
+            transactionCommands = new Dictionary<string, SQLiteCommand>();
         }
 
         /// <summary>
@@ -97,6 +104,7 @@
         {
             SQLiteConnection conn = transaction.Connection;
             transaction.Commit();
+            ReleaseTransactionCommands();
             transaction = null;
             conn.Close();
         }
@@ -112,12 +120,48 @@
             }
             SQLiteConnection conn = transaction.Connection;
             transaction.Rollback();
+            ReleaseTransactionCommands();
             transaction = null;
             conn.Close();
         }
 
+        private static SQLiteCommand GetTransactionCommand(CommandType cmdType, string cmdText, SQLiteParameter[] parms)
+        {
+            SQLiteCommand cmd;
+            if (!transactionCommands.TryGetValue(cmdText, out cmd))
+            {
+                // No connection is passed: inside a transaction PrepareCommand uses the shared one.
+                cmd = PrepareCommand(null, cmdType, cmdText, parms);
+                transactionCommands.Add(cmdText, cmd);
+                return cmd;
+            }
+            cmd.CommandType = cmdType;
+            // The parameters of the previous call are still attached, even if that call failed.
+            cmd.Parameters.Clear();
+            foreach (SQLiteParameter parm in parms)
+            {
+                cmd.Parameters.Add(parm);
+            }
+            return cmd;
+        }
+
+        private static void ReleaseTransactionCommands()
+        {
+            foreach (SQLiteCommand cmd in transactionCommands.Values)
+            {
+                cmd.Dispose();
+            }
+            transactionCommands = null;
+        }
+
         public static int ExecuteNonQuery(CommandType cmdType, string cmdText, params SQLiteParameter[] parms)
         {
+            // Text without parameters may carry its values inline and rarely repeats, so it is
+            // not kept.
+            if (transaction != null && parms != null && parms.Length > 0)
+            {
+                return GetTransactionCommand(cmdType, cmdText, parms).ExecuteNonQuery();
+            }
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             using (SQLiteCommand cmd = PrepareCommand(conn, cmdType, cmdText, parms))
             {
